The commit log and the diagrams it describes cannot be worked with together. Log rows have to be made with an untyped call and a cast, their key has no typed access, and nothing answers which saves belong to a diagram, which save is the latest, which diagrams were never logged, or which log rows point at no diagram. Make recording a save and answering those questions part of the typed tables, including for tables that stand outside a DataSet. Give the diagram row typed access to its key and scale factor too. Existing callers must see no difference.

The two tables describe one thing between them: a diagram, and the saves that were made of it. The link is the value in ItemIDofDiagram, which is meant to match an ItemID in tDiagram. Today that link exists only as a comment saying that nothing checks it. The header states that no DataRelation or constraint ties the tables together, and neither table offers a lookup in its place, so anyone who wants the saves of a diagram has to walk the log and compare integers by hand.

The typed surface is also lopsided. tDiagram has NewtDiagramRow and AddtDiagramRow, while the header says that commit log rows come from the base NewRow and a cast. The log row's own documentation admits that DiagramCommitLogID is read through the indexer. On the diagram side the row has no typed DiagramID or ScaleFactor either, and ScaleFactor is exactly the value that a log row repeats, under the same name and with the same type.

The obvious answer is a DataRelation added in the DataSet constructor, with child rows fetched through it. I decide against it because the program mostly does not use the DataSet as a container. Its control record holds a diagram table and a commit log table as separate fields, each created directly, and a relation that lives in a DataSet would do nothing for those. It would also need care because ItemID is not the key of tDiagram, so the parent side may repeat.

So the lookups go on the tables themselves and take either a plain ItemID or the other table as an argument. They then behave the same whether or not the tables share a DataSet, and no rule is enforced that was not enforced before. A log row with an unknown ItemIDofDiagram can still be added. What changes is that such rows can now be asked for.

For creating rows I follow the naming already there: NewtDiagramCommitLogRow and AddtDiagramCommitLogRow mirror the diagram pair. On top of them AddCommit takes a diagram row, a version, a save time and the increment flag, and attaches one filled row. The version stays a parameter. The diagram keeps its own version values, but how those map to the single DiagramVersion integer is not something I can settle from these tables, so guessing it would be wrong.

AddCommit copies ScaleFactor through the indexer instead of the typed property. The typed getters cast the stored value, so a diagram whose scale factor was never set would throw there, and a save should probably not be refused for that. The log row simply carries DBNull as the diagram does. A missing ItemID is different: without it the log row belongs to nothing, so the typed read is left to throw its InvalidCastException, and that happens before anything is attached.

History needs an order. Table order is just the order in which rows arrived, so GetHistory orders by DiagramVersion and then by SaveTime. I assume that versions grow with later saves, which the name suggests, and it is worth checking against the code that fills the column. The key is no use as a tie-breaker: new rows count down from -1, so a later row has a smaller number, while keys that come from storage probably run the other way.

Equal commits should keep their table order, and List.Sort does not promise that. I therefore insert each match into its place, stepping back only past rows that compare strictly greater. For a log that already arrives in version order this costs one comparison per row. GetLatestCommit makes a single pass and takes the later row on a tie, which makes it agree with the last element of the history.

Take a log with three rows for ItemIDofDiagram 7, added with versions 3, 1 and 2. Today a foreach over the table yields 3, 1, 2, mixed with the rows of every other diagram, and the caller must filter and sort. With the new members GetHistory(7) returns versions 1, 2, 3 and GetLatestCommit(7) returns the row with version 3. For an ItemID that has no log rows, the history is an empty array and the latest commit is null.

Now take a diagram with ItemID 12 and ScaleFactor 1.5, and an empty new log. At present a caller makes a row with NewRow, casts it, sets five columns and adds it. AddCommit with version 4 gives a row whose DiagramCommitLogID is -1, whose ItemIDofDiagram is 12, whose DiagramVersion is 4 and whose ScaleFactor is 1.5. Before the call GetRowsWithoutCommitLog on the diagram table includes that diagram, and afterwards it does not.

Deleted rows are the main trap. A row marked Deleted stays in Rows until the changes are accepted, and reading its current fields throws. Both row classes therefore get a small internal check that the row is not deleted and that its item column holds a value, and every scan goes through that check or tests the state itself. Finding by key needs nothing extra, since Rows.Find looks only at current rows. Count does include deleted rows, as its diagram counterpart does, and its comment says so.

DBNull needs a decision in the two cross checks. A diagram without an ItemID can have no log entry, so it is returned as unlogged, and a log row without ItemIDofDiagram points at no diagram, so it is returned as well. Hiding them would conceal the very rows that a consistency check is for. In the ordering, a missing version or save time sorts before a present one, so a row without a version never displaces one with a version as the latest, and a row without a save time never displaces one of the same version that has it. Each cross check collects the other table's item numbers into a set first, so it does not rescan that table for every row.

For callers the existing members keep their signatures and behaviour. Code that casts the result of NewRow still works, foreach still goes through the same enumerator, and no column, seed or key changes. Several comments do have to move with this: the header's remark on how log rows are made, the log table's remark on filling rows, and the statement that the log key has no accessor. The remark that nothing checks ItemIDofDiagram remains true, but it should now say how to find the mismatches.

Tests should pin the order for versions added out of sequence, the SaveTime tie-break, and a full tie that keeps table order in the history while the later row is the latest. They should also cover a deleted log row left out of every lookup, a log row with no version sorting first, AddCommit with an unset ScaleFactor, AddCommit with an unset ItemID leaving the log empty, and both cross checks on tables created outside any DataSet. Two diagrams that share an ItemID should both come back from GetRowsByItemID, since nothing forbids that today.

@@ -2,10 +2,15 @@
  * Defines an in-memory DataSet with two tables, tDiagram and tDiagramCommitLog, each with a typed
  * row class whose properties read and write columns by name. Both tables number their key column
  * downward from -1 for new rows. tDiagram has NewtDiagramRow and AddtDiagramRow for the create,
- * fill and attach sequence, plus a Count shortcut; commit log rows come from the base NewRow and a
- * cast. No DataRelation or constraint links the two tables.
+ * fill and attach sequence, plus a Count shortcut; tDiagramCommitLog has the same members for its
+ * rows, and AddCommit to log one save of a diagram in a single call.
+ *
+ * A log row belongs to the diagrams whose ItemID equals its ItemIDofDiagram. No DataRelation or
+ * constraint enforces that. The lookups on the two tables compare the values instead, so they also
+ * work on tables that were created on their own and are in no DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalveRo
@@ -111,6 +116,70 @@
 			}
 
 			/// <summary>
+			/// Returns the row with this key, or null when there is none. Rows marked Deleted are
+			/// not found.
+			/// </summary>
+			public tDiagramRow FindByDiagramID(int diagramID)
+			{
+				return (tDiagramRow)Rows.Find(diagramID);
+			}
+
+			/// <summary>
+			/// Returns the rows with this ItemID in table order, or an empty array. ItemID is not
+			/// a key, so more than one row can match.
+			/// </summary>
+			public tDiagramRow[] GetRowsByItemID(int itemID)
+			{
+				List<tDiagramRow> found = new List<tDiagramRow>();
+				foreach (tDiagramRow row in Rows)
+				{
+					if (row.HasItemID && row.BBBABAAA22 == itemID)
+					{
+						found.Add(row);
+					}
+				}
+				return found.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the diagrams that have no row in commitLog, in table order. A diagram whose
+			/// ItemID is still DBNull is included, because no log row can belong to it.
+			/// </summary>
+			public tDiagramRow[] GetRowsWithoutCommitLog(tDiagramCommitLogDataTable commitLog)
+			{
+				HashSet<int> loggedItemIDs = commitLog.GetItemIDs();
+				List<tDiagramRow> found = new List<tDiagramRow>();
+				foreach (tDiagramRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					if (!row.HasItemID || !loggedItemIDs.Contains(row.BBBABAAA22))
+					{
+						found.Add(row);
+					}
+				}
+				return found.ToArray();
+			}
+
+			/// <summary>
+			/// Collects the ItemID values in use, for matching against the commit log.
+			/// </summary>
+			internal HashSet<int> GetItemIDs()
+			{
+				HashSet<int> itemIDs = new HashSet<int>();
+				foreach (tDiagramRow row in Rows)
+				{
+					if (row.HasItemID)
+					{
+						itemIDs.Add(row.BBBABAAA22);
+					}
+				}
+				return itemIDs;
+			}
+
+			/// <summary>
 			/// Lets foreach iterate the table directly, yielding tDiagramRow objects typed as
 			/// object.
 			/// </summary>
@@ -147,6 +216,21 @@
 			}
 
 			/// <summary>
+			/// False for a row marked Deleted, whose fields cannot be read, and for a row whose
+			/// ItemID is still DBNull.
+			/// </summary>
+			internal bool HasItemID
+			{
+				get { return RowState != DataRowState.Deleted && !IsNull("ItemID"); }
+			}
+
+			public int DiagramID
+			{
+				get { return (int)this["DiagramID"]; }
+				set { this["DiagramID"] = value; }
+			}
+
+			/// <summary>
 			/// BABAAABB1627 through BBAAAAAB3901 read the columns of the same names. In
 			/// tDiagramItemRow, BABAAABB1627 reads HideShapes, so a property name alone does not
 			/// identify its column across row classes.
@@ -195,7 +279,8 @@
 
 			/// <summary>
 			/// ItemID is int in this table but a string in tContent, so BBBABAAA22 has a different
-			/// type on each row class.
+			/// type on each row class. It is the value that ItemIDofDiagram in the commit log
+			/// refers to.
 			/// </summary>
 			public int BBBABAAA22
 			{
@@ -308,6 +393,12 @@
 				set { this["FolderName"] = value; }
 			}
 
+			public double ScaleFactor
+			{
+				get { return (double)this["ScaleFactor"]; }
+				set { this["ScaleFactor"] = value; }
+			}
+
 			/// <summary>
 			/// SourceID and OriginalID are read through ABBABAAB149 and ABBABAAA150, the same
 			/// pairing as in tContent.
@@ -326,8 +417,8 @@
 		}
 
 		/// <summary>
-		/// The commit log table has no column defaults, so a caller filling a row must set each
-		/// column it later reads through a typed property.
+		/// The commit log table has no column defaults. AddCommit fills a row from a diagram; a
+		/// caller filling a row itself must set each column it later reads through a typed property.
 		/// </summary>
 		public class tDiagramCommitLogDataTable : DataTable, System.Collections.IEnumerable
 		{
@@ -347,6 +438,138 @@
 				PrimaryKey = new DataColumn[] { Columns["DiagramCommitLogID"] };
 			}
 
+			/// <summary>
+			/// As in tDiagram, rows marked Deleted are counted until AcceptChanges removes them.
+			/// </summary>
+			public int Count
+			{
+				get { return Rows.Count; }
+			}
+
+			/// <summary>
+			/// The returned row already carries its negative DiagramCommitLogID but is detached.
+			/// </summary>
+			public tDiagramCommitLogRow NewtDiagramCommitLogRow()
+			{
+				return (tDiagramCommitLogRow)NewRow();
+			}
+
+			public void AddtDiagramCommitLogRow(tDiagramCommitLogRow row)
+			{
+				Rows.Add(row);
+			}
+
+			/// <summary>
+			/// Logs one save of the diagram and returns the attached row. ItemID and ScaleFactor
+			/// come from the diagram. A diagram without an ItemID throws InvalidCastException and
+			/// nothing is attached.
+			/// </summary>
+			public tDiagramCommitLogRow AddCommit(tDiagramRow diagram, int diagramVersion, System.DateTime saveTime, bool incrementNeeded)
+			{
+				tDiagramCommitLogRow row = NewtDiagramCommitLogRow();
+				row.ItemIDofDiagram = diagram.BBBABAAA22;
+				row.DiagramVersion = diagramVersion;
+				row.SaveTime = saveTime;
+				// Copied through the indexer, so a ScaleFactor that is still DBNull stays DBNull
+				// in the log instead of throwing.
+				row["ScaleFactor"] = diagram["ScaleFactor"];
+				row.IncrementNeeded = incrementNeeded;
+				AddtDiagramCommitLogRow(row);
+				return row;
+			}
+
+			/// <summary>
+			/// Returns the row with this key, or null when there is none. Rows marked Deleted are
+			/// not found.
+			/// </summary>
+			public tDiagramCommitLogRow FindByDiagramCommitLogID(int diagramCommitLogID)
+			{
+				return (tDiagramCommitLogRow)Rows.Find(diagramCommitLogID);
+			}
+
+			/// <summary>
+			/// Returns the log rows of one diagram, oldest first as CompareCommitTo orders them,
+			/// or an empty array. Rows that compare equal keep their table order.
+			/// </summary>
+			public tDiagramCommitLogRow[] GetHistory(int itemIDofDiagram)
+			{
+				List<tDiagramCommitLogRow> history = new List<tDiagramCommitLogRow>();
+				foreach (tDiagramCommitLogRow row in Rows)
+				{
+					if (!row.HasItemIDofDiagram || row.ItemIDofDiagram != itemIDofDiagram)
+					{
+						continue;
+					}
+					// Inserted in place because List.Sort does not keep equal rows in order.
+					int position = history.Count;
+					while (position > 0 && history[position - 1].CompareCommitTo(row) > 0)
+					{
+						position--;
+					}
+					history.Insert(position, row);
+				}
+				return history.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the row that GetHistory would put last, or null when the diagram has no
+			/// log rows.
+			/// </summary>
+			public tDiagramCommitLogRow GetLatestCommit(int itemIDofDiagram)
+			{
+				tDiagramCommitLogRow latest = null;
+				foreach (tDiagramCommitLogRow row in Rows)
+				{
+					if (!row.HasItemIDofDiagram || row.ItemIDofDiagram != itemIDofDiagram)
+					{
+						continue;
+					}
+					if (latest == null || row.CompareCommitTo(latest) >= 0)
+					{
+						latest = row;
+					}
+				}
+				return latest;
+			}
+
+			/// <summary>
+			/// Returns the log rows that match no ItemID in diagrams, in table order. A row whose
+			/// ItemIDofDiagram is still DBNull is included.
+			/// </summary>
+			public tDiagramCommitLogRow[] GetRowsWithoutDiagram(tDiagramDataTable diagrams)
+			{
+				HashSet<int> diagramItemIDs = diagrams.GetItemIDs();
+				List<tDiagramCommitLogRow> found = new List<tDiagramCommitLogRow>();
+				foreach (tDiagramCommitLogRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					if (!row.HasItemIDofDiagram || !diagramItemIDs.Contains(row.ItemIDofDiagram))
+					{
+						found.Add(row);
+					}
+				}
+				return found.ToArray();
+			}
+
+			/// <summary>
+			/// Collects the ItemIDofDiagram values in use, for matching against tDiagram.
+			/// </summary>
+			internal HashSet<int> GetItemIDs()
+			{
+				HashSet<int> itemIDs = new HashSet<int>();
+				foreach (tDiagramCommitLogRow row in Rows)
+				{
+					if (row.HasItemIDofDiagram)
+					{
+						itemIDs.Add(row.ItemIDofDiagram);
+					}
+				}
+				return itemIDs;
+			}
+
 			public System.Collections.IEnumerator GetEnumerator()
 			{
 				return Rows.GetEnumerator();
@@ -369,8 +592,8 @@
 		}
 
 		/// <summary>
-		/// Typed row for tDiagramCommitLog. The key column DiagramCommitLogID has no accessor and
-		/// is read through the indexer.
+		/// Typed row for tDiagramCommitLog. As in tDiagramRow, reading a column that is still
+		/// DBNull through its property throws InvalidCastException.
 		/// </summary>
 		public class tDiagramCommitLogRow : DataRow
 		{
@@ -379,7 +602,22 @@
 			}
 
 			/// <summary>
+			/// False for a row marked Deleted and for a row whose ItemIDofDiagram is still DBNull.
+			/// </summary>
+			internal bool HasItemIDofDiagram
+			{
+				get { return RowState != DataRowState.Deleted && !IsNull("ItemIDofDiagram"); }
+			}
+
+			public int DiagramCommitLogID
+			{
+				get { return (int)this["DiagramCommitLogID"]; }
+				set { this["DiagramCommitLogID"] = value; }
+			}
+
+			/// <summary>
 			/// Nothing in the DataSet checks that this value matches an ItemID in tDiagram.
+			/// GetRowsWithoutDiagram on the table finds the rows where it does not.
 			/// </summary>
 			public int ItemIDofDiagram
 			{
@@ -400,7 +638,8 @@
 			}
 
 			/// <summary>
-			/// ScaleFactor is double, the same type as the tDiagram column of that name.
+			/// ScaleFactor is double, the same type as the tDiagram column of that name, from
+			/// which AddCommit copies it.
 			/// </summary>
 			public double ScaleFactor
 			{
@@ -412,6 +651,33 @@
 			{
 				get { return (bool)this["IncrementNeeded"]; }
 				set { this["IncrementNeeded"] = value; }
+			}
+
+			/// <summary>
+			/// Orders two log rows by DiagramVersion and then by SaveTime: negative when this row
+			/// is the earlier commit, positive when it is the later one. The key is not used,
+			/// since it counts downward for new rows.
+			/// </summary>
+			public int CompareCommitTo(tDiagramCommitLogRow other)
+			{
+				int byVersion = CompareColumnTo(other, "DiagramVersion");
+				return byVersion != 0 ? byVersion : CompareColumnTo(other, "SaveTime");
+			}
+
+			private int CompareColumnTo(tDiagramCommitLogRow other, string columnName)
+			{
+				bool missing = IsNull(columnName);
+				bool otherMissing = other.IsNull(columnName);
+				if (missing && otherMissing)
+				{
+					return 0;
+				}
+				// A missing value sorts first, so an incomplete row is not taken for the latest.
+				if (missing || otherMissing)
+				{
+					return missing ? -1 : 1;
+				}
+				return ((IComparable)this[columnName]).CompareTo(other[columnName]);
 			}
 		}
 	}
